The true/false columns of the unit table (antiArmour, fly, groundOnly, melee) only accept the words true and false. A cell holding 1 or 0, or left blank, throws and stops the unit table from loading. Let designers write 1 and 0 as well, and treat a blank cell as false. Existing tables must read the same, and any other text must still fail.

The four flag columns, 12 to 15, are each read with bool.Parse on the lower-cased cell. bool.Parse knows only the words true and false, so a cell with 1, 0 or nothing in it raises a FormatException while the UnitConfig for that row is being built. Nothing around those lines catches it, so one such cell costs far more than its own row: the loader never gets to return its list. 1 and 0 are a common way to fill in flags in a spreadsheet, and in a table where most units have most flags off, leaving the cell empty is the natural shorthand.

I want one small helper that reads a flag cell, used by all four columns, so the accepted spellings are defined once. Widening the expression in place would mean writing the same condition four times. The other model at hand is SafeParseFloat, which logs bad text and returns 0. I do not want that leniency here: a mistyped flag quietly turned into false would change how a unit behaves, for instance a flying unit that no longer flies, with only a log line to show for it. So the helper recognises the new spellings and hands everything else to bool.Parse exactly as now, lower-casing included, which keeps the same exception for unknown text.

Some inputs show the difference. For a fly cell of "1", the present code calls bool.Parse("1") and throws; with the helper, fly is true. An empty melee cell throws today and becomes false. "TRUE" is lower-cased and gives true both before and after. "yes" throws in both cases, and so does "2", because only the exact digits 1 and 0 gain a meaning.

Whitespace needs a little care. bool.Parse already tolerates spaces around the word, so " true " works today, and " 1 " ought to work just as well. I therefore trim the cell before comparing it, which also makes a cell of only spaces count as blank. The blank rule has a price: a flag someone forgot to fill in no longer announces itself. I accept that, since off is the usual meaning of an empty flag, and a row with too few fields still fails on the array index rather than being read as blank. The comment above the config that says bool columns accept true or false has to mention the new forms too, as does the short one over the four flags.

The start scene only obtains this component through kit.Manager<RuntimePrefabUpdater>(), so nothing changes for it. A test should pin down that "1" gives true, that "0", an empty cell and a cell of spaces give false, that "True" and " false " keep their present results, and that "2" and "yes" still throw a FormatException. It is also worth checking one row that mixes spellings across the four columns, so that each flag is shown to come from its own column.

@@ -174,7 +174,8 @@
 
             string[] content = lines[i].Split(',');
             // For a row starting "7,Units/Knight,Knight", id becomes 7 and UpdateUnitPrefabs later
-            // loads "Prefabs/Units/Knight"; bool columns accept true or false in any letter case.
+            // loads "Prefabs/Units/Knight"; bool columns accept true or false in any letter case,
+            // 1 or 0, and a blank cell, which means false.
             // A field cannot contain a comma, since the split has no quoting.
             UnitConfig config = new UnitConfig
             {
@@ -203,11 +204,11 @@
                 // 动作延迟
                 attackWindupTime = SafeParseFloat(content[11]),
 
-                // 布尔值类型（可能需要转换大小写）
-                antiArmour = bool.Parse(content[12].ToLower()),
-                fly = bool.Parse(content[13].ToLower()),
-                groundOnly = bool.Parse(content[14].ToLower()),
-                melee = bool.Parse(content[15].ToLower()),
+                // 布尔值类型（true/false 或 1/0，空白视为 false）
+                antiArmour = ParseFlag(content[12]),
+                fly = ParseFlag(content[13]),
+                groundOnly = ParseFlag(content[14]),
+                melee = ParseFlag(content[15]),
 
                 // 附加属性
                 specialDescKey = content[17]
@@ -339,4 +340,24 @@
             return 0.0f;
         }
     }
+
+    /// <summary>
+    /// Reads a flag column: "1" is true, "0" and a blank cell are false, and the words true and
+    /// false are accepted in any letter case. Surrounding spaces are ignored. Any other text
+    /// throws a FormatException, so a typo stops the load instead of silently clearing the flag.
+    /// </summary>
+    private static bool ParseFlag(string value)
+    {
+        switch (value.Trim())
+        {
+            case "1":
+                return true;
+            case "0":
+            case "":
+                return false;
+            default:
+                // 其他内容仍按 true/false 解析，无法识别时抛出异常
+                return bool.Parse(value.ToLower());
+        }
+    }
 }
